Balance reports are sent in one request at game over, and nothing is kept if that request fails. With no network, a server outage or a dropped connection, the game's data is simply gone. The failure may be logged, but the report is not kept. Failed reports should be kept on the machine and sent again the next time the balance component starts. Only a small, bounded number of the newest reports should be kept. They should be discarded if reporting is no longer allowed by then. The URL format and envelope the server receives must stay exactly as they are.

Today `NotifyServer` checks the distribution flag, the "be" preference and that we are not in the editor. It then refuses if the player cheated, and otherwise builds the envelope with `GetEnvelope()` and hands it to the `DoNotifyServer` coroutine. That coroutine fills the URL template, starts a `WWW` request, yields on it and then calls `CodingHelper.ReportErrors(web)`. That call is the whole of the error handling. `CodingHelper.ReportErrors` probably only logs. Whatever the result, the envelope is dropped once the coroutine ends, so any report whose request fails is lost for good. For a balance dataset that is skewed toward players with good connectivity, that is a real gap in the component's one job.

The natural place to notice failure already exists. After `yield return web;` the coroutine resumes with the finished request, and `web.error` is non-empty when the request failed. So the detection is cheap. What is missing is somewhere to put the report and a moment to try again.

For storage I'll use `PlayerPrefs` from UnityEngine, which the file already imports. The preference reads go through `GameConfig.instance`, but I only know its getters, so I'll keep my own keys under a "BalanceEngine.Pending" prefix. They are a count key plus one indexed string per report, and they leave every existing setting alone. A list of strings is enough because each report needs only two things to be rebuilt faithfully: the envelope and the game length.

The game length matters because `DoNotifyServer` currently reads the static `gameLength` when it fills `@GL@`. For a resend on a later start, that static has been reset to 0 by `Awake`, so the coroutine must take the length as a parameter. `NotifyServer` passes `gameLength` at the moment it builds the envelope. For a fresh report this gives exactly the value read today. `StartCoroutine` runs the body synchronously up to the first yield, and the URL is built before that yield. Every other placeholder (platform, version, PT, GIID, PC, LK, ISDEMO) is still filled at send time, exactly as now. The license fields in particular are computed by the same calls as before.

Each stored entry is the length, a pipe, then the envelope. The envelope contains pipes itself, so on reading I split at the first pipe only and parse the front with `int.TryParse`. An entry that doesn't parse is skipped rather than sent with a guessed length. Take a game of 300 seconds whose envelope is the checksum followed by "3|WhenOrcsAttack|A,B|A:2|<gameName>|0.50". Today a failure there leaves nothing behind. With the change the stored entry is "300|" followed by that envelope. On the next start it splits into 300 and the original envelope, and the rebuilt URL carries gl=300 and the same escaped psd. The checksum is part of the stored envelope, computed over the PSD plus a fixed suffix, so the resent envelope still verifies.

The retry moment is a new `Start` method. `Awake` only resets the counters, and it runs before scene code has had a chance to record anything, so it is the wrong spot for network work. `Start` runs once the object is live and `StartCoroutine` is usable. There it checks whether reporting is allowed. If so it starts a `ResendPending` coroutine; if not, it clears the stored list. I prefer discarding to keeping in the disallowed case. A player who turns off the "be" option after a failure has opted out, and quietly sending old data when they turn it back on would not respect that. The editor and a build whose `DistributionPolicy.submitBalanceData` is off likewise have no use for a backlog.

That allowance check is now needed in two places, so I'm pulling the three conditions out of `NotifyServer` into a private static `ReportingAllowed()`. The existing comment about the flag, the default-true preference and the editor moves with them. The cheat check stays in `NotifyServer` only. It is about the game that just ended, and a report that was queued earlier had already passed it when it was built.

I considered retrying on the next `NotifyServer` instead, after the new report is sent. That would tie the backlog to finishing another game, which may never happen, and it invites a success on one request triggering a flush that triggers more flushes. Retrying once per start, in one coroutine, avoids any recursion. `ResendPending` loads the list and clears the stored copy first. It then yields on `StartCoroutine(DoNotifyServer(...))` for each entry in turn. Any entry that fails again goes back through the same queueing path, so nothing special is needed for a second failure. If a game-over report fails while the resend loop is still running, its queueing loads the currently stored list and appends to it. The loop already cleared the list before sending, so nothing is overwritten.

Unbounded growth is the obvious risk for a machine that is always offline, so the queue holds at most ten reports. When an eleventh is added, the oldest is removed with `RemoveAt(0)` until the count is back to ten. The newest games are the most useful balance data, so that seems the right end to drop. Saving deletes any leftover indices beyond the new count, rewrites the indexed keys from zero, updates the count and calls `PlayerPrefs.Save()`. A crash shortly after a failure therefore still leaves the report on disk.

Some cases stay as they are. If the game quits before the request finishes, the coroutine never resumes, so nothing is queued and the report is lost exactly as today. A request that the player stopped by cheating is never built or stored. A successful request leaves no trace. `CodingHelper.ReportErrors(web)` is still called on every completed request, before the queueing check, so whatever it logs now it keeps logging. The masked log line and the template log are unchanged too.

Several comments go stale and need fixing. The header says the data is sent in a request whose reply is not waited on. That is still true from the game's point of view, but it should now say what happens to failures, including the cap and the discard rule. The doc comment on `DoNotifyServer` calls the request fire-and-forget on the bet that we won't wait for the answer. Now the answer is looked at when it arrives, so that sentence has to describe the queueing instead. The comment next to the `yield return web` line is still accurate as it stands.

Nothing callers rely on changes shape. `NotifyServer` keeps its signature. `BalanceEngine.instance.NotifyServer()` from the game-over screen and the static `Player*` and `Set*` calls behave as before. `DoNotifyServer` is private to the class, so its new parameter affects nobody else. The server sees byte-for-byte the same URL format.

A test should pin down a few things. A failed request, with `web.error` set, leaves one stored entry whose prefix is the game length and whose remainder equals `GetEnvelope()` as built at notify time. After eleven failures only the ten newest remain, with indices compacted from zero. A start with reporting disallowed leaves the count at zero. A resend issues a URL whose gl and psd match the original report even though `gameLength` is 0 by then. A corrupt entry such as one with no pipe, or a non-numeric prefix, is skipped without stopping the rest of the list.

@@ -5,7 +5,9 @@
  * calls made before it runs are lost. PlayerCanAccess and PlayerHasSelected fill the two
  * dictionaries, and GetPSD flattens everything into one pipe-separated string. GetEnvelope
  * prefixes that string with a checksum, and NotifyServer starts a coroutine that fills this URL
- * template and issues the request.
+ * template and issues the request. A report whose request fails is kept in PlayerPrefs (only the
+ * newest ten) and sent again the next time the component starts; stored reports are discarded
+ * at start instead if reporting is no longer allowed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     protected static string gameNamespace = "WhenOrcsAttack";
 
 	protected static string balanceEngineSubmitUrl = "http://www.melvotra.example/be/submit/@GAMEID@?platform=@PLATFORM@&version=@VERSION@&pt=@PT@&gl=@GL@&isd=@ISDEMO@&lk=@LK@&giid=@GIID@&pc=@PC@&psd=@PSD@";
+
+    // Reports whose request failed are stored under these keys as "<gameLength>|<envelope>".
+    private const string pendingCountKey = "BalanceEngine.PendingCount";
+    private const string pendingKeyPrefix = "BalanceEngine.Pending.";
+    private const int maxPendingReports = 10;
     
     private static int dataVersion;
     private static double successMetric;
@@ -37,6 +44,16 @@
         selected = new Dictionary<BEComponent, int>();
         successMetric = 0.0;
         gameLength = 0;
+    }
+
+    void Start() {
+        // Reports that failed earlier are sent again, or dropped if reporting is no longer
+        // allowed.
+        if (ReportingAllowed()) {
+            StartCoroutine(ResendPending());
+        } else {
+            ClearPending();
+        }
     }
 
 	public static BalanceEngine instance {
@@ -112,27 +129,89 @@
     
     
     public void NotifyServer() {
-		// The report is sent only when the distribution flag and the "be" preference (default
-		// true) allow it, and never from the editor.
-		if (DistributionPolicy.submitBalanceData && GameConfig.instance.GetPref("be", true) && !Application.isEditor) {
+		if (ReportingAllowed()) {
             if(Player.instance != null && Player.instance.Cheated) {
                 Debug.Log("NOT reporting balance data 'cuz ya cheated.");
                 return;	
             }
 			// The envelope is built now, so later changes to the counters are not included in this
 			// report.
-			StartCoroutine(DoNotifyServer(GetEnvelope()));
+			StartCoroutine(DoNotifyServer(GetEnvelope(), gameLength));
 		}
 	}
+
+    // A report is sent only when the distribution flag and the "be" preference (default true)
+    // allow it, and never from the editor.
+    private static bool ReportingAllowed() {
+        return DistributionPolicy.submitBalanceData && GameConfig.instance.GetPref("be", true) && !Application.isEditor;
+    }
+
+    private static List<string> LoadPending() {
+        List<string> pending = new List<string>();
+        int count = PlayerPrefs.GetInt(pendingCountKey, 0);
+        for (int i = 0; i < count; i++) {
+            string entry = PlayerPrefs.GetString(pendingKeyPrefix + i, "");
+            if (!string.IsNullOrEmpty(entry)) {
+                pending.Add(entry);
+            }
+        }
+        return pending;
+    }
+
+    private static void SavePending(List<string> pending) {
+        int oldCount = PlayerPrefs.GetInt(pendingCountKey, 0);
+        for (int i = pending.Count; i < oldCount; i++) {
+            PlayerPrefs.DeleteKey(pendingKeyPrefix + i);
+        }
+        for (int i = 0; i < pending.Count; i++) {
+            PlayerPrefs.SetString(pendingKeyPrefix + i, pending[i]);
+        }
+        PlayerPrefs.SetInt(pendingCountKey, pending.Count);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPending() {
+        SavePending(new List<string>());
+    }
+
+    private static void QueuePending(int length, string envelope) {
+        List<string> pending = LoadPending();
+        pending.Add(length + "|" + envelope);
+        // Only the newest reports are kept, so a long stretch offline cannot grow this without
+        // limit.
+        while (pending.Count > maxPendingReports) {
+            pending.RemoveAt(0);
+        }
+        SavePending(pending);
+    }
+
+    IEnumerator ResendPending() {
+        List<string> pending = LoadPending();
+        if (pending.Count == 0) {
+            yield break;
+        }
+        // The stored list is emptied first; a report that fails again is queued anew by
+        // DoNotifyServer.
+        ClearPending();
+        foreach (string entry in pending) {
+            // The envelope contains pipes itself, so only the first one separates the length.
+            int split = entry.IndexOf('|');
+            int length;
+            if (split < 0 || !int.TryParse(entry.Substring(0, split), out length)) {
+                continue; // unreadable entry, dropped
+            }
+            yield return StartCoroutine(DoNotifyServer(entry.Substring(split + 1), length));
+        }
+    }
 
     /// <summary>
     /// Making this a coroutine is pretty silly.
     /// Honesly, I don't know why I did it.
-    /// We're firing off a fire-and-forget value on the bet that we
-    /// won't actually have time to wait for the answer, provided we
-    /// don't freeze the game while we do it.
+    /// We're firing off the report without freezing the game while we
+    /// do it. If the answer does arrive and says the request failed,
+    /// the envelope is stored and sent again on the next start.
     /// </summary>
-    IEnumerator DoNotifyServer(string envelope) {
+    IEnumerator DoNotifyServer(string envelope, int length) {
         
 		Debug.Log("Template: "+balanceEngineSubmitUrl);
 		string licenseKey = GameConfig.instance.GetPrefAsString("LK", "");
@@ -142,7 +221,8 @@
 			.Replace("@VERSION@", Properties.instance.Get("Version"))
 			.Replace("@PLATFORM@", MachineCapabilities.CurrentOS != OS.Windows ? "macos" : "windows")
 			.Replace("@PT@", GameConfig.instance.GetPrefAsString("PT", "0"))
-			.Replace("@GL@", "" + gameLength)
+			// The length recorded with the report is used, so a resend carries the original value.
+			.Replace("@GL@", "" + length)
 			.Replace("@LK@", licenseKey)
 			.Replace("@GIID@", GameConfig.instance.GetPrefAsString("GIID", "0"))
 			.Replace("@ISDEMO@", (VersionCheck.instance.IsProperlyLicensed()) ? "1" : "0" )
@@ -159,5 +239,9 @@
 		yield return web;
 		
 		CodingHelper.ReportErrors(web);
+		// A failed request is kept so the report can be sent again on the next start.
+		if (!string.IsNullOrEmpty(web.error)) {
+			QueuePending(length, envelope);
+		}
     }
 }
